The save dialog can browse into existing folders but gives no way to make a new one. A user who wants to save into a folder that does not exist yet has to leave the dialog and create it somewhere else. Typing a name and pressing Save always produces a file path, never a folder.

The dialog should offer a "New Folder" command from the file list. It should create the folder in the folder being shown and open it. It should use the typed name when there is one, and otherwise a fresh default name. Callers can turn the command off with `AllowNewFolder`, which is on by default.

The dialog's navigation depends entirely on what already exists on disk. `listView1_ItemActivate` steps into a folder entry or up through `FileHelper.GoBackText`. `menuItemSave_Click` navigates when the typed text names an existing directory (`Directory.Exists(textBoxFileName.Text)`). Nothing in the dialog ever creates a directory. If the user types "Reports" in "\My Documents" and presses Save, the name has no extension, so `DefaultExt` is appended and the dialog returns "Reports.txt" as a file name when `DefaultExt` is ".txt". If `PathMustExist` is on and the current folder is missing, the user only gets "Specified path does not exist.". So a save dialog that cannot make a target folder forces the user out of the dialog, which is the gap I want to close.

First I need a place for the command. The main menu already has two top-level items, Save and Cancel, and on this platform those map to the two soft keys. Adding a third top-level item, or folding Cancel into a submenu, would change what the existing soft keys do and how callers and tests find them. A `ContextMenu` attached to `listView1` leaves the main menu exactly as it is and appears on tap-and-hold over the list. The list is where the folders are, so that is where a user expects the command. I will add `contextMenuList` with one `menuItemNewFolder` item labelled "New Folder", declared next to the other UI fields. They are created where the other controls are created and wired up in `InitializeComponent` in the same designer style.

Second, the folder needs a name. The dialog has only one text box, `textBoxFileName`. Opening a separate input form just for a folder name would be heavy on a small screen. Reusing the box is natural: if the user has typed something, that text (trimmed) becomes the folder name. Because that text was meant for the folder, the box is cleared afterwards so it is not also used as the file name. If the box is empty, I generate "New Folder", then "New Folder (2)", "New Folder (3)" and so on. The first candidate that is neither an existing directory nor an existing file is used. In that case the box is left alone.

The typed name has to be a single path component. `Path.Combine` would happily accept "a\b" and create nested folders. A rooted name such as "\Windows" would make `Path.Combine` drop the current folder entirely and create the folder somewhere the user never browsed. So I reject any name containing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. I also reject a name equal to `FileHelper.GoBackText`, compared case-insensitively as `listView1_ItemActivate` does. A folder with that name would be indistinguishable from the "go up" entry, and activating it would step up instead of in.

The parent is `_strCurrentFolder`. The comment in `listView1_ItemActivate` says stepping up from a top-level folder yields "", which becomes the root. So when `_strCurrentFolder` is empty I use the separator character as the parent. `Path.Combine("\\", "Reports")` gives "\Reports" rather than a relative "Reports". Before creating anything I check that the parent exists and show the same "Specified path does not exist." text the Save path uses. Without that check, `Directory.CreateDirectory` would silently create the missing parents as well, which the user never asked for.

If the target already exists as a directory or a file, I show a message and stop rather than navigating. Either silently opening an existing folder or failing on a file clash would surprise the user. `Directory.CreateDirectory` can still fail for reasons the checks do not cover. Examples are a read-only storage card, characters the file system rejects, or a name that is too long. I catch the failure and show "The folder could not be created.", so a bad name cannot bring down the dialog the caller is waiting on. The file does no exception handling elsewhere beyond the `finally` in `OpenFolder`. A broad catch is still justified here because the failure is surfaced to the user immediately and nothing is left half-done: either the directory exists or it does not.

After the folder is created I navigate into it the same way `listView1_ItemActivate` does. I assign `_strCurrentFolder`, set `_bClosing` so that a stray activation raised during the rebuild is discarded, and call `OpenFolder`. That refreshes the list, resets the cursor, updates `labelCurrentFolder`, and lets `RefreshFolder` clear `_bClosing` again. The new folder is normally where the user wants to save, and opening it shows clearly that the command worked.

For the option, `AllowNewFolder` defaults to true, stored in `_bAllowNewFolder` next to the other option fields. The setter attaches or detaches the context menu (`listView1.ContextMenu = value ? contextMenuList : null`), so with the option off, tap-and-hold behaves exactly as it does today. The click handler also checks the flag first, as a second guard. The existing properties keep their names and behaviour. Save and Cancel are untouched, and `DefaultExt`, `OverwritePrompt` and `PathMustExist` work as before. Every caller that sets these properties keeps compiling and gets the same results. The wrapper class does not expose the new property yet, so through it the command is simply on.

One interaction deserves care. With `DoubleClickActivate` false, a selection change is treated as activation. Holding on a folder entry may select it first and navigate into it before the menu opens. The folder is always created in `_strCurrentFolder` as it stands when the command runs, and that is also what `labelCurrentFolder` shows at that moment, so the result matches what is on screen. Holding on blank space in the list avoids the selection entirely. How the device orders the selection and the context menu is something I still want to check on hardware, but the code stays consistent either way.

Two worked examples make the behaviour concrete. Suppose the current folder is "\My Documents", the box is empty, and "\My Documents\New Folder" already exists. Today nothing can be done from inside the dialog. With the change, the first free candidate is "New Folder (2)", so "\My Documents\New Folder (2)" is created, the list switches to it, and the label reads that path. Now suppose the box holds " Reports ". Today Save would return the untrimmed file " Reports " plus `DefaultExt` in "\My Documents". With the command, the trimmed name "Reports" produces "\My Documents\Reports", the dialog opens it, and the box is cleared so the user can type the real file name.

Some inputs are refused. "Reports\2024" or "\Windows" in the box triggers the single-component message and creates nothing. A box holding the go-back text is refused the same way. If `_strCurrentFolder` is "" and the box says "Temp2", the folder "\Temp2" is created at the root.

Tests should pin down several things. The default name sequence should skip existing files as well as directories. A typed name should clear the box, while a generated name should leave it alone. Separators and the go-back text should be rejected. An existing target should produce the message and no navigation. Setting `AllowNewFolder` to false should leave `listView1` with no context menu. The existing test that finds the form by name "SaveDialog" and clicks "Save" should still pass, because the main menu is unchanged.

@@ -29,6 +29,8 @@
         private ColumnHeader columnHeaderFileName;
         private Label labelCurrentFolder;
         InputPanel panelIP;
+        private ContextMenu contextMenuList;
+        private MenuItem menuItemNewFolder;
 
         #endregion
 
@@ -46,6 +48,11 @@
         private bool _bPathExist = true;
         private bool _bOverwritePrompt = true;
         private string _strDefaultExt = string.Empty;
+        private bool _bAllowNewFolder = true;
+        /// <summary>
+        /// Used for a new folder when no name is typed; "(2)", "(3)"... are added until it is free.
+        /// </summary>
+        private const string NewFolderBaseName = "New Folder";
 
         #region Constructor
 
@@ -80,6 +87,8 @@
             this.imageList1 = new ImageList();
             this.labelCurrentFolder = new Label();
             this.panelIP = new InputPanel();
+            this.contextMenuList = new ContextMenu();
+            this.menuItemNewFolder = new MenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
 
@@ -153,6 +162,7 @@
             //
             this.listView1.Activation = System.Windows.Forms.ItemActivation.OneClick;
             this.listView1.Columns.Add(this.columnHeaderFileName);
+            this.listView1.ContextMenu = this.contextMenuList;
             this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView1.FullRowSelect = true;
             this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -171,6 +181,15 @@
             this.columnHeaderFileName.Text = "File";
             this.columnHeaderFileName.Width = 60;
             //
+            // contextMenuList
+            //
+            this.contextMenuList.MenuItems.Add(this.menuItemNewFolder);
+            //
+            // menuItemNewFolder
+            //
+            this.menuItemNewFolder.Text = "New Folder";
+            this.menuItemNewFolder.Click += new System.EventHandler(this.menuItemNewFolder_Click);
+            //
             // imageList1
             //
             this.imageList1.Images.Clear();
@@ -295,6 +314,21 @@
         {
             get { return _strDefaultExt; }
             set { _strDefaultExt = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), tapping and holding the file list offers "New Folder", which
+        /// creates a folder in the current folder and opens it. A typed name is used for the folder;
+        /// an empty box gets a numbered default name.
+        /// </summary>
+        public bool AllowNewFolder
+        {
+            get { return _bAllowNewFolder; }
+            set
+            {
+                _bAllowNewFolder = value;
+                listView1.ContextMenu = value ? contextMenuList : null;
+            }
         }
         #endregion
 
@@ -429,6 +463,78 @@
             Close();
         }
 
+        private void menuItemNewFolder_Click(object sender, EventArgs e)
+        {
+            if (!_bAllowNewFolder)
+                return;
+
+            // An empty current folder stands for the root.
+            string strParent = string.IsNullOrEmpty(_strCurrentFolder)
+                ? Path.DirectorySeparatorChar.ToString() : _strCurrentFolder;
+            if (!Directory.Exists(strParent))
+            {
+                MessageBox.Show("Specified path does not exist.", "New Folder"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // A typed name is used for the folder and must be a single name, not a path.
+            string strName = textBoxFileName.Text.Trim();
+            bool bFromBox = strName.Length > 0;
+            if (!bFromBox)
+            {
+                strName = GetUniqueFolderName(strParent);
+            }
+            else if (strName.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0
+                || String.Compare(strName, FileHelper.GoBackText, true) == 0)
+            {
+                MessageBox.Show("Folder name must not contain a path.", "New Folder"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            string strPath = Path.Combine(strParent, strName);
+            if (Directory.Exists(strPath) || File.Exists(strPath))
+            {
+                MessageBox.Show("A file or folder with this name already exists.", "New Folder"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(strPath);
+            }
+            catch (Exception)
+            {
+                // Read-only media, rejected characters or an overlong name end up here.
+                MessageBox.Show("The folder could not be created.", "New Folder"
+                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // The typed name was meant for the folder, so it is not kept as the file name.
+            if (bFromBox)
+                textBoxFileName.Text = string.Empty;
+
+            _strCurrentFolder = strPath;
+            // Set before the rebuild so the event the rebuild raises is discarded.
+            _bClosing = true;
+            OpenFolder();
+        }
+
+        private static string GetUniqueFolderName(string strParent)
+        {
+            string strName = NewFolderBaseName;
+            int i = 2;
+            while (Directory.Exists(Path.Combine(strParent, strName)) || File.Exists(Path.Combine(strParent, strName)))
+            {
+                strName = NewFolderBaseName + " (" + i + ")";
+                i++;
+            }
+            return strName;
+        }
+
         private void SaveDialog_Load(object sender, EventArgs e)
         {
             OpenFolder();
